After a successful login the user is only held in memory and never written to preferences, so the next read of Client builds an anonymous client and the session is lost on restart. Saving a user should also store the user actually handed in, not a stale one.

Login awaits `Client.LoginAsync` and assigns the result to `_user`, and stops there. The Client getter never reuses `_user`. On every read it builds a new `MobileServiceClient`, and it only sets `CurrentUser` when `prefs.AuthId` is non-empty. Because Login writes nothing to preferences, a fresh install behaves like this. Login returns a user with id "Twitter:42" and token "abc". `_user` now holds that user, but `prefs.AuthId` is still "". The very next read of Client therefore yields a client whose `CurrentUser` is null, so authenticated calls go out anonymously, and after a restart the session is gone.

There is a second flaw. SaveUser takes a `MobileServiceUser user` argument but ignores it and writes `User.MobileServiceAuthenticationToken` and `User.UserId` from the held `_user`. The AuthHandler probably calls it with a refreshed user. In that case the old token is persisted, and if `_user` is still null the call throws a NullReferenceException.

I want SaveUser to be the one place that records a signed-in user. It should set `_user` to the user it receives and write that user's token and id into AuthToken and AuthId. Login should then pass the user returned by `LoginAsync` to SaveUser rather than only assigning `_user`. I could write the preferences directly inside Login, but that would duplicate SaveUser. It would also leave the handler's path still storing the wrong user. Routing both paths through one corrected method fixes both at once. The storage keys and value formats stay the same, so sessions already saved keep restoring.

Edge cases. A failed or cancelled sign-in still throws out of `LoginAsync` before SaveUser runs, so it is still reported to the insights service and swallowed, and `_user` and the stored values keep their previous contents. If SaveUser itself throws inside Login, the same catch reports it. Logout still clears `_user`, AuthId and AuthToken, which undoes what SaveUser writes.

A test should log in with a stubbed provider result and check three things. First, `prefs.AuthId` and `prefs.AuthToken` match the returned user. Second, a later read of Client has `CurrentUser` with that id. Third, calling the save path with a new user while `_user` is null no longer throws and stores the new token.

@@ -56,13 +56,16 @@
         }
 
         /// <summary>
-        /// Writes the held User's token and id into preferences under AuthToken and AuthId.
+        /// Keeps the given user as the held User and writes its token and id into preferences
+        /// under AuthToken and AuthId, so later reads of Client restore it.
         /// </summary>
         private void SaveUser(MobileServiceUser user)
         {
+            _user = user;
+
             var prefs = Mvx.Resolve<ISharedPreferencesService>();
-            prefs.AuthToken = User.MobileServiceAuthenticationToken;
-            prefs.AuthId = User.UserId;
+            prefs.AuthToken = user.MobileServiceAuthenticationToken;
+            prefs.AuthId = user.UserId;
         }
 
         public MobileServiceUser User
@@ -84,8 +87,10 @@
             {
                 // A failed or cancelled sign-in is reported to the insights service and swallowed,
                 // so the returned task completes without an exception and _user keeps its previous
-                // value.
-                _user = await Client.LoginAsync(Utility.GetActivityContext(), authenticationProvider);
+                // value. A successful sign-in is kept and stored, so the next read of Client is
+                // signed in and the session survives a restart.
+                var user = await Client.LoginAsync(Utility.GetActivityContext(), authenticationProvider);
+                SaveUser(user);
             }
             catch (Exception e)
             {
